Dropping a dragged card into a new place in the hand only works for a full hand of fourteen slots. The new slot comes from "one slot per 50 units moved" and is clamped to 13. So in a shorter hand, a long drag to the right reads past the end of the slot positions and throws. The card also often lands a slot away from where it was let go, and a card at index 12 can never move right.

The card should go to the slot nearest to where it is dropped, within the cards actually in the hand. After every move, the whole row should sit at its slot positions and at the normal card size, whichever way the card moved. A short drag or a click should still put the card back as it was.

OnPointerUp works out the drop from the horizontal distance between startPos and endPos. Anything more than 10 units either way counts as a move. The number of slots moved is that distance divided by 50 and cast to int. That count is subtracted from or added to getSiblingNo and clamped between 0 and 13. The card is then given that sibling index, and some of its neighbours are put back at their x in RummyGame.instance.positionsTaken, at y -174.

The fixed numbers cause two separate problems. First, the clamp to 13 assumes positionsTaken and cardsParent always have at least fourteen entries. Take a hand of ten cards, so positionsTaken.Count is 10. If the card at index 8 is dragged 120 units to the right, convertValue is 2 and val is 10. That passes the "> 13" check unchanged, and positionsTaken[10] is indexed past the end of the list. The same happens to the left only if getSiblingNo is already beyond the list, so the right-hand path is where it really breaks. The guard "getSiblingNo == 12 || getSiblingNo == 13" carries the same assumption. In a fourteen-card hand, index 12 is the second-to-last card, yet it is refused any move to the right.

Second, 50 units per slot has nothing to do with how far apart the slots actually are. Suppose the slots in positionsTaken are 60 units apart and the card at slot 5 starts exactly at its slot's x. If it is dropped 200 units to the left, the current code computes (int)(200 / 50) = 4 and sends it to slot 1. But the drop point is 20 units from slot 2's x and 40 from slot 1's, so the player let go over slot 2. The card jumps one further than intended. The error grows with distance, in either direction.

The two branches also re-lay the row differently. The left branch repositions cards from val to the end of positionsTaken and never touches their size. The right branch repositions and resizes cards 0 to val-1 to 69 by 106, positions the dropped card separately, and never resizes it. Those are two halves of the same job written twice with different rules.

My plan is to drop the distance-to-slot arithmetic and pick the slot by position. The dropped card's anchoredPosition.x is compared with every x in positionsTaken up to the last real slot, and the closest one wins. I use anchoredPosition rather than localPosition because the cards are placed at their slot x through anchoredPosition, so that is the space in which the comparison means something. On a tie the lower index wins, which keeps the result deterministic.

The last real slot is the smaller of positionsTaken.Count and cardsParent.childCount, minus one. Taking the minimum means the search never reads an x that does not exist, and the layout never asks for a child that is not there. If that comes out as -1, or the card's saved index is already beyond it, there is no sensible slot. The card then goes back exactly as the short-drag case puts it back.

This one rule replaces the special cases. A first card dragged left finds slot 0 nearest, so it stays first. A last card dragged right finds the last slot nearest, so it stays last. Neither needs an early return any more. In a fourteen-card hand, the card at index 12 can now reach 13, which is the behaviour a player would expect. In the ten-card example, dragging the card at slot 8 far to the right gives slot 9, the last one, instead of an exception. In the 60-unit example, the card lands in slot 2.

I considered keeping the distance approach but working out the pitch from two neighbouring entries of positionsTaken and the clamp from its Count. That still assumes evenly spaced slots and a card that started exactly on its slot. Measuring against the real x values assumes neither, and needs no separate arithmetic for each direction.

Once the slot is chosen, I re-lay the whole row rather than a direction-dependent part of it. Every child from 0 to the last slot is placed at its positionsTaken x and the hand-row y, and given the standard card size. This includes the dropped card and the cards on both sides. A caller will notice that cards are now resized after left moves as well as right ones, and that the dropped card itself gets the standard size. Both match what the right branch was already doing to its neighbours.

The numbers -174, 69 by 106 and the 10-unit dead zone become named constants near the other fields, so the layout and the threshold are stated once. Their values do not change. The dead zone still compares startPos.x and endPos.x, taken from localPosition, with the same strict comparisons. A move of exactly 10 units still counts as no move, and the existing comment about it stays true.

The direction logs stay: "Moved Left", "Moved Right" and the start and end positions, with the same text. The log of the computed slot stays too, now written for both directions. The log of calValue goes, because that value no longer exists. The comment in OnPointerDown about counting slots from the saved index becomes false. It gets reworded to say the index is used to restore the card, or to check that the card sits within the hand. The file's header comment is rewritten to describe the nearest-slot rule and how the hand size is worked out.

The code that puts the card back, sibling index first and then anchoredPosition set from startPos, was written out three times. It becomes one helper. I keep its behaviour as it is, including assigning startPos to anchoredPosition, because that is what the no-move path has always done.

The existing path where a card is pressed and released without moving must not reach RummyGame.instance. It still falls into the dead-zone branch and only touches its own transform, so it keeps working without any game set up. New checks should cover these cases: a ten-slot hand where a long drag right of the second-to-last card ends in the last slot without throwing; a drop nearer one slot than another, which lands on the nearer one; a last card dragged right and a first card dragged left, which both stay in place; and a left move that leaves every card in the row at its slot x and at 69 by 106.

@@ -2,8 +2,10 @@
  * Lets a card in a hand be dragged with the mouse and dropped into a new slot among its siblings.
  * OnPointerDown records the card's start position and sibling index and raises it above the
  * others. Update makes the card follow Input.mousePosition while the button is held, and keeps it
- * inside the parent's rect every frame. OnPointerUp turns the horizontal distance moved into a new
- * sibling index and lays the cards out again at the x values in RummyGame.instance.positionsTaken.
+ * inside the parent's rect every frame. OnPointerUp moves the card to the slot in
+ * RummyGame.instance.positionsTaken whose x is nearest to where it was dropped, then lays every card
+ * in the hand out again at its slot's x and the standard card size. The hand is as many slots as
+ * both that list and cardsParent's children cover, so a hand with fewer cards works the same way.
  * This relies on cardsParent's children lining up with that list by index.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     private Vector2 widthAndHeight;
     public HorizontalLayoutGroup hlg;
 
+    // Anchored y of the hand row, and the size every card is given when the row is laid out.
+    private const float handRowY = -174f;
+    private static readonly Vector2 cardSize = new Vector2(69, 106);
+
+    // A drop within this many units of the start x, either way, is not a move.
+    private const float moveThreshold = 10f;
+
 
     public int getSiblingNo;
     int calculateNow;
@@ -48,8 +57,8 @@
         startPos = transform.localPosition;
         startMousePos = Input.mousePosition;
 
-        // The index is saved before the card is raised, so a drop can restore it or count slots
-        // from it.
+        // The index is saved before the card is raised, so a drop can restore it or check that
+        // the card sits within the hand.
         getSiblingNo = transform.GetSiblingIndex();
 
         // Moving the card to last sibling draws it above the rest while it is dragged.
@@ -65,103 +74,97 @@
 
         // A move of 10 units or less either way counts as no move; the else branch below restores
         // the card's slot and position.
-        if (startPos.x-10 > endPos.x)
+        if (startPos.x - moveThreshold > endPos.x)
         {
             Debug.Log("Moved Left");
             Debug.Log("Start Pos: "+startPos.x+" End Pos: "+endPos.x);
 
-            // A card that is already first cannot move left, so it goes back where it was.
-            if (getSiblingNo==0)
-            {
-                transform.SetSiblingIndex(getSiblingNo);
-                transform.GetComponent<RectTransform>().anchoredPosition = startPos;
-                return;
-            }
-
-            float calValue = startPos.x-endPos.x;
-            // Every full 50 units of travel is one slot. From slot 5, a drop 120 units to the left
-            // gives 2 slots, so the card goes to slot 3. The result is clamped to 0–13.
-            int convertValue = (int)(calValue / 50);
-            int val = 0;
-
-            if ((getSiblingNo-convertValue)<0)
-            {
-                val = 0;
-            }
-            else if ((getSiblingNo-convertValue)>13)
-            {
-                val = 13;
-            }
-            else
-            {
-                val = getSiblingNo - convertValue;
-            }
-
-            transform.SetSiblingIndex(val);
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(RummyGame.instance.positionsTaken[val], -174);
-
-            // Cards from the new slot onward are placed at their slot's x, which repositions those
-            // pushed right by the insert.
-            for (int i = val; i < RummyGame.instance.positionsTaken.Count; i++)
-            {
-
-                RummyGame.instance.cardsParent.GetChild(i).transform.GetComponent<RectTransform>().anchoredPosition = 
-                    new Vector2(RummyGame.instance.positionsTaken[i], -174);
-            }
-        }
-        else if (endPos.x>startPos.x+10)
+            // The card takes whichever slot lies nearest to where it was let go, within the cards
+            // actually in the hand. A first card dragged left finds slot 0 nearest and stays.
+            DropInNearestSlot();
+        }
+        else if (endPos.x > startPos.x + moveThreshold)
         {
             Debug.Log("Moved Right");
             Debug.Log("Start Pos: " + startPos.x+" End Pos: "+endPos.x);
 
-            // A card at index 12 or 13 goes back where it was instead of moving right.
-            if (getSiblingNo== 12 || getSiblingNo==13)
-            {
-                transform.SetSiblingIndex(getSiblingNo);
-                transform.GetComponent<RectTransform>().anchoredPosition = startPos;
-                return;
-            }
-
-            float calValue = endPos.x - startPos.x;
-            Debug.Log(calValue);
-            int convertValue = (int)(calValue / 50);
-            int val = 0;
-
-            if ((getSiblingNo + convertValue) < 0)
-            {
-                val = 0;
-            }
-            else if ((getSiblingNo + convertValue) > 13)
-            {
-                val = 13;
-            }
-            else
-            {
-                val = getSiblingNo + convertValue;
-            }
-
-
-            Debug.Log(val);
-            transform.SetSiblingIndex(val);
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(RummyGame.instance.positionsTaken[val], -174);
-
-            // Cards before the new slot, which moved left, are resized and placed at their slot's
-            // x; the dropped card was positioned just above.
-            for (int i = 0; i < val; i++)
-            {
-                RummyGame.instance.cardsParent.GetChild(i).transform.GetComponent<RectTransform>().sizeDelta = 
-                    new Vector2(69, 106);
-
-                RummyGame.instance.cardsParent.GetChild(i).transform.GetComponent<RectTransform>().anchoredPosition =
-                     new Vector2(RummyGame.instance.positionsTaken[i],-174);
-            }
+            // The same nearest-slot rule applies; a last card dragged right finds the last slot
+            // nearest and stays.
+            DropInNearestSlot();
 
             
         }
         else
         {
-            transform.SetSiblingIndex(getSiblingNo);
-            transform.GetComponent<RectTransform>().anchoredPosition = startPos;
+            ReturnToStart();
+        }
+    }
+
+    // Puts the card back at the sibling index and position it had when it was picked up.
+    private void ReturnToStart()
+    {
+        transform.SetSiblingIndex(getSiblingNo);
+        transform.GetComponent<RectTransform>().anchoredPosition = startPos;
+    }
+
+    // Index of the last slot in the hand. The shorter of positionsTaken and cardsParent's children
+    // decides it, so no slot is read that either side lacks. -1 for an empty hand.
+    private int LastSlotIndex()
+    {
+        return Mathf.Min(RummyGame.instance.positionsTaken.Count,
+            RummyGame.instance.cardsParent.childCount) - 1;
+    }
+
+    // Slot from 0 to lastSlot whose x in positionsTaken lies nearest to dropX. On a tie the lower
+    // index wins.
+    private int NearestSlot(float dropX, int lastSlot)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(RummyGame.instance.positionsTaken[0] - dropX);
+
+        for (int i = 1; i <= lastSlot; i++)
+        {
+            float distance = Mathf.Abs(RummyGame.instance.positionsTaken[i] - dropX);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Moves the dragged card to the slot nearest to its drop point and lays the hand out again.
+    // A card outside the hand, or a hand with no slots, goes back where it was.
+    private void DropInNearestSlot()
+    {
+        int lastSlot = LastSlotIndex();
+
+        if (lastSlot < 0 || getSiblingNo > lastSlot)
+        {
+            ReturnToStart();
+            return;
+        }
+
+        // Slot x values are anchored positions, so the drop point is read the same way.
+        float dropX = transform.GetComponent<RectTransform>().anchoredPosition.x;
+        int val = NearestSlot(dropX, lastSlot);
+
+        Debug.Log(val);
+        transform.SetSiblingIndex(val);
+        LayOutHand(lastSlot);
+    }
+
+    // Places every card from slot 0 to lastSlot at its slot's x on the hand row and gives it the
+    // standard card size, whichever way the dragged card moved.
+    private void LayOutHand(int lastSlot)
+    {
+        for (int i = 0; i <= lastSlot; i++)
+        {
+            RectTransform cardRT = RummyGame.instance.cardsParent.GetChild(i).transform.GetComponent<RectTransform>();
+            cardRT.sizeDelta = cardSize;
+            cardRT.anchoredPosition = new Vector2(RummyGame.instance.positionsTaken[i], handRowY);
         }
     }
 
